When the stage box is disabled while stars are still flying towards it, those stars are abandoned. Their flight is cut off, nothing finishes them, and they stay visible wherever they happened to be. Disabling the box should also end every unfinished star flight and hide its star, however many are in the air. Stars that reach the box normally must behave as they do now.

A star's trip has two stages: a tween sequence, whose OnComplete starts a curve coroutine, and that coroutine, whose callback hands the star to StageFlyStarEndBoxOption. That callback is the only place in this path where a flight is finished. OnDisable kills "flyStarSequence" by name without completing it, so OnComplete never runs for a star still in the first stage. For a star in the second stage, Unity stops the coroutine when the box's game object is deactivated, and the callback is never reached. Either way nobody switches the star off. If only the component is disabled, the coroutine is not stopped at all and still delivers its star to a disabled box.

The existing fields cannot repair this. flayStarCoroutine and flyStarSequence each hold one value, so a second star overwrites the first, and neither says which star object it belongs to. Both StageController and DualMatchScoreController call EffectFlyStar with a star of their own, and nothing in the flight code limits it to one at a time. I therefore want a record per star: a dictionary from the star to its curve coroutine, with null while the launch sequence is still running. Completing the tweens on disable instead of killing them would be wrong, because OnComplete would then try to start a coroutine on a box that is going away. StopAllCoroutines is too broad, since the base class probably runs coroutines of its own.

Take star A on its curve and star B still in its launch sequence when the box is deactivated. Today B's sequence is killed, A's coroutine stops, StageFlyStarEndBoxOption runs for neither, and both objects stay active. With the record, flyingStars holds A with its coroutine and B with null; RecallFlyingStars stops A's coroutine, calls SetActive(false) on both and leaves the dictionary empty. For a single star that lands before the disable, the callback removes its entry and then calls StageFlyStarEndBoxOption as before, so the later disable finds nothing to recall and does not touch a star that may already be in use again.

The order in OnDisable matters a little: the sequence is killed first, so no OnComplete can start a new curve after the recall. On scene unload a star may be destroyed before the box, so the recall has to check the key with Unity's null comparison before switching it off. I deliberately do not call StageFlyStarEndBoxOption for recalled stars, because they never arrived and should not trigger whatever arrival does. The stars probably come from a pool that treats an inactive object as free; that still has to be checked, but hiding them fits that scheme.

A play mode test should launch two stars, let one reach its curve, deactivate the box and assert that both are inactive. A second case should disable only the component and assert that the curve no longer moves its star. A third should let a star land, reactivate it by hand, disable the box and assert that it stays active.

@@ -43,11 +43,15 @@
             {
                 flayStarCoroutine=StartCoroutine(GameUtils.moveToWithConic(stageStarFly, transform.position, 1.5f, -1.5f, () =>
                 {
+                    flyingStars.Remove(stageStarFly);
                     StageFlyStarEndBoxOption(stageStarFly);
                 }));
+                flyingStars[stageStarFly] = flayStarCoroutine;
                 // Cleared once the curve flight starts, since the sequence has ended.
                 flyStarSequence = null;
             });
+        // Recorded from launch, so a star that has not reached its curve yet can be recalled too.
+        flyingStars[stageStarFly] = null;
     }
     public override void  RewardAdClick(object sender, System.EventArgs args)
     {
@@ -71,9 +75,33 @@
         starCnt = starCnt - starCnt;
         rewardStarPanel.SetActive(true);
     }
+    // Stars between launch and landing, each with its curve coroutine, or null while the launch
+    // sequence is still running.
+    private readonly System.Collections.Generic.Dictionary<GameObject, Coroutine> flyingStars =
+        new System.Collections.Generic.Dictionary<GameObject, Coroutine>();
+
+    // Ends every unfinished flight and hides its star, so none is left hanging on screen.
+    void RecallFlyingStars()
+    {
+        foreach (var flight in flyingStars)
+        {
+            if (flight.Value != null)
+            {
+                StopCoroutine(flight.Value);
+            }
+            // On scene unload a star may be destroyed before this box.
+            if (flight.Key != null)
+            {
+                flight.Key.SetActive(false);
+            }
+        }
+        flyingStars.Clear();
+    }
     public void OnDisable()
     {
         DG.Tweening.DOTween.Kill("flyStarSequence");
+        // After the kill, so no sequence can start another curve flight.
+        RecallFlyingStars();
         flyStarSequence = null;
         DG.Tweening.DOTween.Kill("flyEndSequence");
         flyEndSequence = null;
